Updating Kagi time-frame parameters is requested every time, yet each call always goes through its own asynchronous wait on the source and then on the reversal, even when the source has already finished by the time it returns. In that common case the extra layer only forwards the reversal's result. Make repeated updates cheaper when the source has nothing left to wait for. The reversal must still be computed only after a successful source refresh, and failures or cancellations must still reach callers through the returned task, never as an exception thrown from the call itself.

UpdateAsync is the path that matters for cost here. The getter directly above it returns true unconditionally, and the file's summary says that NeedsUpdate asks for an update every time, so nothing on this side ever spares a caller the call. Whatever the method costs on top of the two operations it coordinates is paid on every refresh.

Today it is an async method with two awaits: the source's UpdateAsync, then CalculateRawValueAsync with the instrument and the source. The first await is needed only while the source is still working. The second has nothing after it, so its sole effect is to relay the reversal's outcome. If the reversal is still pending at that point, the method suspends, which means a heap-allocated state machine, a task of its own and a registered continuation, all to repeat a result that the reversal's task already carries.

So I look at the source's task once it comes back. If its status is RanToCompletion, I call the reversal straight away and return its task as it is. In every other state I hand over to a small async helper that awaits the source and then the reversal, just as the present body does. Testing for RanToCompletion instead of IsCompleted is deliberate, because IsCompleted is also true for faulted and cancelled tasks, and computing a reversal against a source that failed to refresh would be wrong. In the helper, awaiting such a task raises the failure before the reversal is touched.

Starting both operations together would look faster, but the reversal is meant to be computed against the refreshed source, so the order has to hold. Skipping the work when nothing seems to have changed would need knowledge of the instrument and the source that this method does not have. Dropping the captured context on the source await is also tempting, but it could move the reversal calculation to another thread, so the waiting path keeps its present await behaviour.

The delicate part of leaving async behind is exceptions. An async method stores anything thrown in its body in the returned task, whereas a plain method would let it escape from the call. I therefore catch around the fast path and build the failed task with AsyncTaskMethodBuilder, the same type that async Task methods use. That keeps the treatment of OperationCanceledException, which yields a cancelled task, and leaves other exceptions as faults. Task.FromException would turn the cancellation into a fault.

Take a source whose task is already complete and a reversal whose task is still pending. Under the present lines the first await passes through, the second suspends, and the caller receives a separate task that finishes after the reversal's. Under the new lines the caller receives the reversal's task itself, and nothing is suspended in between. If both are already complete, the present method does not suspend either, so the gain shrinks to the state machine's setup. Now take a null SourceTimeFrame: today the call returns a task faulted with NullReferenceException, and it still does, because the dereference happens inside the try block.

One small difference remains. If the reversal's task holds several exceptions, a caller inspecting the returned task's Exception property can now see all of them instead of only the first; awaiting it throws the first either way. The method's name, parameter and return type stay the same, so it still satisfies the interface. I do rely on both operations returning Task, or something derived from it. Their names and the way they are awaited make that probable, but it has to be checked against the interfaces.

Tests should pin down that a completed source gives back the very task the reversal produced, and that a pending source holds back the reversal calculation until it completes. A faulted or cancelled source must never start the calculation. A synchronous throw from either operation should come back as a faulted task, and a synchronous OperationCanceledException as a cancelled one.

@@ -2,13 +2,16 @@
  * Holds the settings for a derived time frame: a source time frame and a reversal amount kept as
  * an INtbVariable, whose unit type is edited through ReversalType. Updating first refreshes the
  * source and then has the reversal compute its raw value against that instrument and source, and
- * NeedsUpdate asks for this every time. Equality and hashing cover both the source and the
+ * NeedsUpdate asks for this every time. When the source has already finished refreshing, the
+ * reversal's own task is handed back without another wait around it. Equality and hashing cover
+ * both the source and the
  * reversal, while cloning shares the source but copies the reversal where it can. ToReversalString
  * renders the reversal's default value with a mark chosen by its type.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -76,6 +79,24 @@
         #region Methods
 
         /// <summary>
+        /// Waits for a source update that has not completed successfully yet, then computes the
+        /// reversal. A failed or cancelled source update surfaces here, before the reversal runs.
+        /// </summary>
+        private async Task UpdateReversalAfterAsync(Task sourceUpdate, IInstrument instrument)
+        {
+            await sourceUpdate;
+            await Reversal.CalculateRawValueAsync(instrument, SourceTimeFrame);
+        }
+
+        // Gives the task an async method would return for the exception, cancellation included.
+        private static Task FailedUpdate(Exception exception)
+        {
+            var builder = AsyncTaskMethodBuilder.Create();
+            builder.SetException(exception);
+            return builder.Task;
+        }
+
+        /// <summary>
         /// Formats Reversal.DefaultValue with the given provider and marks the unit: Percent gets a
         /// trailing '%', Points a trailing 'p', while Pip and any other type are left bare. For
         /// example, a value that formats as 2.5 gives "2.5%" for Percent, "2.5p" for Points and
@@ -153,12 +174,23 @@
             get { return true; }
         }
 
-        public async Task UpdateAsync(IInstrument instrument)
-        {
-            await SourceTimeFrame.UpdateAsync(instrument);
-            // Runs only after the source update has completed, so the reversal's raw value is
-            // computed against the refreshed source.
-            await Reversal.CalculateRawValueAsync(instrument, SourceTimeFrame);
+        public Task UpdateAsync(IInstrument instrument)
+        {
+            try
+            {
+                var sourceUpdate = SourceTimeFrame.UpdateAsync(instrument);
+                if (sourceUpdate.Status != TaskStatus.RanToCompletion)
+                    return UpdateReversalAfterAsync(sourceUpdate, instrument);
+
+                // The source update has already completed, so the reversal's raw value is computed
+                // against the refreshed source and its task can be returned as it is.
+                return Reversal.CalculateRawValueAsync(instrument, SourceTimeFrame);
+            }
+            catch (Exception exception)
+            {
+                // Callers get failures through the task, never from the call itself.
+                return FailedUpdate(exception);
+            }
         }
 
         #endregion
